An order exposes its year number, assessment year and fiscal year only as text. Sorting orders by year number therefore puts "2021/10" before "2021/7", and every caller that needs a year for a calculation has to take the text apart itself.

Orders should be sortable by year and then by running number, also when they are held as IOrder. The order class should offer the year, the running number, the assessment year and the fiscal year as numbers. Text that cannot be read must give no value rather than an error, and such orders sort last. The stored texts, the column mapping and IOrder stay as they are.

The order keeps three values that are numbers in substance but text in type. YearNumber is a String auto-property mapped to AUFTRAG_AJ_NR, and AssessmentYear and FiscalYear are String auto-properties mapped to AUFTRAG_VJ and AUFTRAG_WJ. The comment above FiscalYear says outright that both years are kept as text. Nothing beside these properties interprets them, so any numeric meaning has to be recovered by whoever reads the order.

The year number suffers most, because it holds two numbers in one string. The comment in ToString gives its form with the example "2021/7", which is a year, a slash and a running number. Text comparison goes character by character, so for "2021/10" and "2021/7" the first difference is '1' against '7', and the tenth order of the year lands before the seventh. A list sorted on this property looks right until the tenth order of a year appears, and then it is wrong.

I keep the stored text as the only truth and derive the numbers from it on request. The alternative is to change the property types or to parse in the setters into extra fields. Changing the types would break the mapping to text columns and every reader of YearNumber; CaseFile, for one, prints the YearNumber of its order. Parsing in the setters would give two states that must agree, and the cost of splitting a short string does not justify that.

The derived values become methods, namely GetOrderYear, GetRunningNumber, GetAssessmentYear and GetFiscalYear, and not properties. The properties of this class carry the mapping metadata, and any code that walks them by reflection, such as a serializer, would probably pick up new ones. A method stays out of that. It also signals that the value is computed and not a column of its own.

All four return Int32?, because an absent or unreadable value is a normal state here. The class already treats CreationDate this way: a missing date stays null instead of turning into a minimum value. Returning 0 would invite arithmetic on a year that does not exist. Throwing would let one odd row break a whole list.

The year number is read as a whole or not at all. TryParseYearNumber splits at the slash, demands exactly two parts, and requires a valid year on the left and digits on the right. For "2021/7" it yields 2021 and 7. For "2021" alone, or for "2021/7/1", GetOrderYear and GetRunningNumber both return null. I could salvage the year from a malformed value, but then a caller could see a year without a number and would have to think about a half-valid state.

A year counts only if it has exactly four digits and is greater than zero. A two-digit "21" would need a guess about the century, and I do not want that guess hidden in a data object. "0000" is more likely a filler than a year, so it gives null as well. Surrounding blanks are trimmed, since text columns may come back padded. The digits are parsed with NumberStyles.None and the invariant culture, so signs and group separators are refused and the machine's regional settings play no part.

The fiscal year deserves a separate thought, because a business year can straddle two calendar years and someone may store it as "2020/2021". Under the four-digit rule GetFiscalYear returns null for that text, while "2020" gives 2020. Picking the first or the last year of a span would be a business decision that nothing in these lines supports. The text remains available in FiscalYear, so no information is lost.

For sorting I provide one comparer, ByYearNumber, typed as IComparer<IOrder>. Implementing IComparable on Order would declare a single natural ordering, although sorting by name or creation date is just as legitimate. It would also not help generic comparison of IOrder values much, since the interface itself says nothing about comparing. A comparer on the interface works directly with List<IOrder>.Sort and with OrderBy, and it needs only YearNumber, which IOrder already offers.

The comparison first looks at whether each side can be read. A readable year number goes before an unreadable one; between two readable ones the year decides, then the running number. For "2021/10" and "2021/7" the years are equal and 10 is greater than 7, so "2021/7" comes first, as a person expects. "2020/15" still precedes "2021/7", because the year is compared before the number.

If all of that is equal, or neither side can be read, String.CompareOrdinal on the stored texts decides. This matters for "2021/07" and "2021/7", which are numerically the same but differ as text: they get a fixed order instead of depending on the sort algorithm. It also keeps the comparison consistent across any three values. Among unreadable entries a missing text comes before any other, because CompareOrdinal ranks null lowest.

A null order must not break a sort either. A comparer can be handed null elements, and CaseFile itself reads its order with a null-conditional access, so an absent order does occur in this program. CompareByYearNumber reads the text in the same way, and a null order is then treated like one without a year number. It ends up behind all readable orders.

One limit remains by choice. The four methods live on Order and not on IOrder, so code that holds only the interface needs the concrete type to call them. Extending the interface would oblige every implementation to follow, and whether there are others still has to be checked. Sorting is the more common need and does not have this limit. The new comparer also requires an import of System.Collections.Generic.

Tests should pin the sort first: "2021/10", "2021/7", "2020/15", null and "abc" should come out as "2020/15", "2021/7", "2021/10", null, "abc". They should also check that "2021/7" gives 2021 and 7, and that "2021", "21/7", "2021/-7" and a running number too large for Int32 give null for both parts. For the two years, "2020" and " 2020 " should give 2020, while "0000", "2020/2021" and null should give null. A last check should confirm that reading these values leaves YearNumber, AssessmentYear and FiscalYear exactly as they were assigned.

@@ -4,12 +4,14 @@
  * number, GUID and ACL and the shared system columns, from the columns OrderDataModelManager selects. Its client
  * (MANDANT_ID, MANDANT_NR), company (AUFTRAG_UNTERNEHMEN, KZL_UNT_*), branch (AUFTRAG_NL, KZL_NL_*), subject group
  * (AUFTRAG_SACHGEBIET, KZL_SG_*) and cost centre (AUFTRAG_KST, KZL_KST_*) are related through the mapping metadata;
- * each is created on first access.
+ * each is created on first access. The year number and the assessment and fiscal year stay text as stored; their
+ * numeric values are derived from that text on request, and ByYearNumber sorts orders by year and running number.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
@@ -22,6 +24,10 @@
     [DmsDataModelTableName("N_AUFTRAG")]
     public class Order : DmsBaseDto, IOrder
     {
+        // A year number reads "2021/7": the year, the separator and the running number.
+        private const Char YearNumberSeparator = '/';
+        private const Int32 YearLength = 4;
+
         /// <summary>
         /// These fields stay null until their property is first read or assigned.
         /// </summary>
@@ -31,16 +37,47 @@
         private ISubjectGroup _subjectGroup;
         private ICostCentre _costCentre;
 
+        /// <summary>
+        /// Sorts orders by the year and then by the running number of their YearNumber, so "2021/7"
+        /// comes before "2021/10". Orders whose year number is missing or unreadable come last.
+        /// </summary>
+        public static readonly IComparer<IOrder> ByYearNumber = Comparer<IOrder>.Create(CompareByYearNumber);
+
         [DmsDataModelMapping("AUFTRAG_ABRECHNUNG")]
         public String StateOfSettlement { get; set; }
 
         [DmsDataModelMapping("AUFTRAG_ABWICKLUNG")]
         public String StateOfOrder { get; set; }
 
+        /// <summary>
+        /// Year and running number in one text, e.g. "2021/7". Compared as text, "2021/10" precedes
+        /// "2021/7"; use ByYearNumber to sort.
+        /// </summary>
         [DmsDataModelMapping("AUFTRAG_AJ_NR")]
         public String YearNumber { get; set; }
 
         /// <summary>
+        /// The year in YearNumber, or null if YearNumber as a whole cannot be read. This is a method
+        /// because the properties of this class stand for columns.
+        /// </summary>
+        public Int32? GetOrderYear()
+        {
+            Int32 year;
+            Int32 number;
+            return TryParseYearNumber(this.YearNumber, out year, out number) ? year : (Int32?)null;
+        }
+
+        /// <summary>
+        /// The running number in YearNumber, or null if YearNumber as a whole cannot be read.
+        /// </summary>
+        public Int32? GetRunningNumber()
+        {
+            Int32 year;
+            Int32 number;
+            return TryParseYearNumber(this.YearNumber, out year, out number) ? number : (Int32?)null;
+        }
+
+        /// <summary>
         /// Unlike SysTimeStamp this date is nullable, so a missing creation date stays null instead
         /// of DateTime.MinValue.
         /// </summary>
@@ -69,10 +106,28 @@
         public String AssessmentYear { get; set; }
 
         /// <summary>
-        /// Assessment and fiscal year are both kept as text.
+        /// The assessment year as a number, or null if the text is not a four-digit year.
+        /// </summary>
+        public Int32? GetAssessmentYear()
+        {
+            return ParseYear(this.AssessmentYear);
+        }
+
+        /// <summary>
+        /// Assessment and fiscal year are both kept as text. GetAssessmentYear and GetFiscalYear
+        /// read them as numbers.
         /// </summary>
         [DmsDataModelMapping("AUFTRAG_WJ")]
         public String FiscalYear { get; set; }
+
+        /// <summary>
+        /// The fiscal year as a number, or null if the text is not a single four-digit year. A span
+        /// such as "2020/2021" gives null, because neither year is the obvious choice.
+        /// </summary>
+        public Int32? GetFiscalYear()
+        {
+            return ParseYear(this.FiscalYear);
+        }
 
         // The data managers write AUFTRAG_PARTNER_ID as 0 and read it not.
         public Int32 PartnerId { get; set; }
@@ -154,11 +209,74 @@
         [DmsDataModelMapping("SYSROWID")]
         public String SysRowId { get; set; }
 
+        private static Int32 CompareByYearNumber(IOrder x, IOrder y)
+        {
+            // A null order counts as an order without a year number.
+            String left = x?.YearNumber;
+            String right = y?.YearNumber;
+            Int32 leftYear;
+            Int32 leftNumber;
+            Int32 rightYear;
+            Int32 rightNumber;
+            Boolean leftReadable = TryParseYearNumber(left, out leftYear, out leftNumber);
+            Boolean rightReadable = TryParseYearNumber(right, out rightYear, out rightNumber);
+
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+
+            Int32 result = leftYear.CompareTo(rightYear);
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            // The text decides between "2021/07" and "2021/7" and between two unreadable values.
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
         public override string ToString()
         {
             // Null parts print as empty text, e.g. YearNumber "2021/7" with no name gives
             // "Order;YearNumber=2021/7;Name=".
             return String.Format(CultureInfo.InvariantCulture, "{0};YearNumber={1};Name={2}", this.GetType().Name, this.YearNumber, this.Name);
         }
+
+        /// <summary>
+        /// Reads both parts or none: year and number are 0 whenever the result is false.
+        /// </summary>
+        private static Boolean TryParseYearNumber(String text, out Int32 year, out Int32 number)
+        {
+            year = 0;
+            number = 0;
+            String[] parts = (text ?? String.Empty).Split(YearNumberSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            Int32? parsedYear = ParseYear(parts[0]);
+            if (parsedYear == null || !TryParseDigits(parts[1].Trim(), out number))
+            {
+                return false;
+            }
+
+            year = parsedYear.Value;
+            return true;
+        }
+
+        private static Int32? ParseYear(String text)
+        {
+            String digits = (text ?? String.Empty).Trim();
+            Int32 year;
+            // "0000" is no year, and a two-digit year would leave the century open.
+            return digits.Length == YearLength && TryParseDigits(digits, out year) && year > 0 ? year : (Int32?)null;
+        }
+
+        private static Boolean TryParseDigits(String text, out Int32 value)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
